The customer record models price level, job type and preferred payment method as references, and the comment above the reference fields says each one can be read and written by full name and by list id. For these three there is no such accessor, so code using the record cannot get or set them the way it does a tax code or a customer type. Make all three readable and settable by name and by id, and have the comments cover them. Existing accessors must behave as before. Surfacing the values on the public Customer component is separate work.

The comment over the reference fields makes a flat promise: each is read and written both by full name and by list id, so one field backs two getter and setter pairs. The first declaration beneath it is jobType, of type ibq42a8, and nothing lets a caller use it in that way. The accessor comment further down is more candid. It names tax code, tax item, customer type, terms and sales rep, and it mentions neither job type, price level nor preferred payment method.

So the need is a gap between what the record models and what it offers. A customer's job type, price level and preferred payment method are ordinary parts of a customer, on a par with terms or customer type. Code that holds the record can ask for GetTermsName and get an answer, but has no matching question to ask for the other three. I want the promise in the field comment to be true for every field it describes.

One could say the data is already reachable, since jobType is declared internal and code in the same assembly can touch it directly. I don't want callers to do that. They would have to know that the field is an ibq42a8 and which of its methods mean name and id, whereas for every other reference they call a plain method on the record. Customer works entirely through such methods: it calls GetCustomerTypeId and GetCustomerTypeName and converts the results to strings.

The shape of the solution is therefore settled by the neighbours. GetTermsName returns terms.GetFullName(), SetTermsName passes its value to terms.SetFullName, and the setter just above it passes its value to customerType.SetListId. I follow that exactly, with a Name pair and an Id pair per reference, which comes to four methods for each field and twelve in all. No new helper or type is needed.

A more compact route would be one generic accessor that takes a field index and returns a name or an id. It would save lines, but it would introduce a second style of access beside the existing one, and a wrong index would only show up at run time. With named methods a mistake in the name fails at compile time, and someone who knows GetTermsId can guess GetJobTypeId without reading anything.

Names deserve some care, because callers will depend on them. I take the external wording already used for each field and add Name or Id, which gives GetPriceLevelName, GetJobTypeName and GetPreferredPaymentMethodName, with the matching Id and Set forms. The last is long, but shortening it to PaymentMethod would lose the point that it is a preference stored on the customer and not the method of any particular payment.

Job type needs a sentence of documentation because it sits so close to customer type. Suppose a record whose customer type is "Retail" and whose job type is "Kitchen". Today GetCustomerTypeName is the only call of the two that exists, and a hurried reader may assume it covers both. With the new methods GetCustomerTypeName still reads customerType, while GetJobTypeName reads jobType and should give "Kitchen". The comment also separates it from the jobStatus code, the other likely confusion.

Preferred payment method has a similar neighbour in the stored credit card. Choosing "Check" as the preferred method should not suggest that card details are being filled in or cleared. The new setters hand their value to preferredPaymentMethod only, and the comments on both sides say that the card has accessors of its own. I put these beside terms and not beside the card, because in form and in use they are references.

Price level goes next to the tax item accessors, just before resale number. In both places the following method works on plain text: GetResaleNumber calls GetText and SetResaleNumber calls SetText. Price level must not copy those. It has to use GetFullName and GetListId for reading and SetFullName and SetListId for writing, or the name and the id could not be told apart.

To follow one value through: a caller wants to set the job type to "Residential". Under the present lines SetJobTypeName does not exist, so the call does not compile, and the nearest thing is reaching into jobType itself. Under the new lines SetJobTypeName passes the value to jobType.SetFullName, and GetJobTypeName then returns jobType.GetFullName(), which should be "Residential" again. An id set through SetJobTypeId travels the same way through SetListId and GetListId.

There is an edge case in setting only one half of a reference. If a caller sets a name after an id was loaded, whether the old id survives is decided inside ibq42a8, not in these methods. SetTermsName raises the same question today, and I leave the answer where it is. Clearing or syncing the other half here would make three references behave differently from the rest, which is worse than any subtlety in the shared behaviour.

Another point to check is which request versions accept these elements. Price level in particular is probably not understood by every version, and any such restriction probably belongs to the field's own setup. A setter on the record should not second-guess it, so I add no version test. It is still worth confirming, before anyone exposes price level more widely, what happens when it is set and an older version is in use.

Two comments change along with the code. The accessor comment lists the references that share the pattern, so it has to gain the three new names or it becomes incomplete. The field comment was ahead of the code and is now correct, and I add one line saying that a further reference field needs both pairs, since that is the step that was missed here. Customer does not use the new methods yet, and its current calls are unaffected because no existing method body changes.

A test should set a distinct name and a distinct id on each of the three references and read all six values back, which catches the likeliest slip in code this repetitive: a getter wired to the wrong field or the wrong half. It should also set customer type and terms to other values first and confirm that they are still intact afterwards. Lastly, it should set a preferred payment method on a record with card details and check that the card number reads the same.

@@ -160,7 +160,8 @@
 		
 		 /// <summary>
 		 /// Reference fields: each is read and written both by full name and by list id, so one
-		 /// field backs two getter and setter pairs.
+		 /// field backs two getter and setter pairs. A reference field added here needs both pairs
+		 /// as well.
 		 /// </summary>
 		 internal ibq42a8 jobType=null;
 		
@@ -534,8 +535,9 @@
 		}
 
 		/// <summary>
-		/// Tax code, tax item, customer type, terms and sales rep accessors all follow the same
-		/// pattern: Name goes to the reference field's full name, Id to its list id.
+		/// Tax code, tax item, price level, customer type, job type, preferred payment method,
+		/// terms and sales rep accessors all follow the same pattern: Name goes to the reference
+		/// field's full name, Id to its list id.
 		/// </summary>
 		public nsoftware.core.j2cs.ibq42d GetTaxCodeName()
 		{
@@ -565,6 +567,23 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Price level name and id are two views of the single priceLevel reference field.
+		/// </summary>
+		public nsoftware.core.j2cs.ibq42d GetPriceLevelName()
+		{
+			
+			ibq42d result = priceLevel.GetFullName();
+			return result;
+		}
+
+		public nsoftware.core.j2cs.ibq42d GetPriceLevelId()
+		{
+			
+			ibq42d result = priceLevel.GetListId();
+			return result;
+		}
+
 		public nsoftware.core.j2cs.ibq42d GetResaleNumber()
 		{
 			
@@ -610,6 +629,42 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Job type is a reference field of its own; it is neither the customer type nor the
+		/// jobStatus code.
+		/// </summary>
+		public nsoftware.core.j2cs.ibq42d GetJobTypeName()
+		{
+			
+			ibq42d result = jobType.GetFullName();
+			return result;
+		}
+
+		public nsoftware.core.j2cs.ibq42d GetJobTypeId()
+		{
+			
+			ibq42d result = jobType.GetListId();
+			return result;
+		}
+
+		/// <summary>
+		/// Reads the preferredPaymentMethod reference, not the card held in creditCardInfo, which
+		/// has accessors of its own.
+		/// </summary>
+		public nsoftware.core.j2cs.ibq42d GetPreferredPaymentMethodName()
+		{
+			
+			ibq42d result = preferredPaymentMethod.GetFullName();
+			return result;
+		}
+
+		public nsoftware.core.j2cs.ibq42d GetPreferredPaymentMethodId()
+		{
+			
+			ibq42d result = preferredPaymentMethod.GetListId();
+			return result;
+		}
+
 		public nsoftware.core.j2cs.ibq42d GetTermsName()
 		{
 			
@@ -689,6 +744,19 @@
 		public void SetTaxItemId(nsoftware.core.j2cs.ibq42d value)
 		{
 			taxItem.SetListId(value);
+		}
+
+		/// <summary>
+		/// Writes the same priceLevel field that GetPriceLevelName and GetPriceLevelId read.
+		/// </summary>
+		public void SetPriceLevelName(nsoftware.core.j2cs.ibq42d value)
+		{
+			priceLevel.SetFullName(value);
+		}
+
+		public void SetPriceLevelId(nsoftware.core.j2cs.ibq42d value)
+		{
+			priceLevel.SetListId(value);
 		}
 
 		public void SetResaleNumber(nsoftware.core.j2cs.ibq42d value)
@@ -718,6 +786,29 @@
 		public void SetCustomerTypeId(nsoftware.core.j2cs.ibq42d value)
 		{
 			customerType.SetListId(value);
+		}
+
+		public void SetJobTypeName(nsoftware.core.j2cs.ibq42d value)
+		{
+			jobType.SetFullName(value);
+		}
+
+		public void SetJobTypeId(nsoftware.core.j2cs.ibq42d value)
+		{
+			jobType.SetListId(value);
+		}
+
+		/// <summary>
+		/// Sets the reference only; card details go through the credit card setters.
+		/// </summary>
+		public void SetPreferredPaymentMethodName(nsoftware.core.j2cs.ibq42d value)
+		{
+			preferredPaymentMethod.SetFullName(value);
+		}
+
+		public void SetPreferredPaymentMethodId(nsoftware.core.j2cs.ibq42d value)
+		{
+			preferredPaymentMethod.SetListId(value);
 		}
 
 		public void SetTermsName(nsoftware.core.j2cs.ibq42d value)
